A view form cannot say whether it is busy. Callers can disable user input and show or hide the wait animation, but they cannot ask whether either is in effect. Nothing tells the rest of the UI when the form becomes busy or stops being busy. The wait animation's text is fixed when the animation is shown, so a long operation cannot report its progress without hiding and re-showing the animation. The form's contract should expose its busy state, announce changes to it, and let the animation text change while it is on screen.

The interface gives callers four busy-related operations, and all of them are write-only. DisableUserInput and EnableUserInput are documented as a pair. ShowWaitAnimation takes the fade flags and an optional description that defaults to an empty string. HideWaitAnimation can optionally wait for the closing animation. There is no member that reports whether input is currently disabled or whether an animation is up. The form is the only object that knows this, so anything else that wants to decide how to treat it has to keep its own bookkeeping.

I know the program already drives these members from a helper that holds an IViewForm. That helper calls ShowWaitAnimation with just the two fade flags, then DisableUserInput, and later EnableUserInput and HideWaitAnimation(false). The helper knows its own state. A presenter that enumerates forms through GetOpenedViewFormsOfType does not. It cannot tell a form in the middle of such an operation from an idle one, so it cannot avoid, say, reinitialising or refreshing a form that is locked.

The description problem follows from the signature. Once ShowWaitAnimation(true, true, "Loading") has run, the text stays "Loading" until the animation goes away. The only way to change it today is HideWaitAnimation followed by another ShowWaitAnimation. With fade in and fade out set, that makes the animation flicker at every step, which is worse than showing no progress at all.

I want the state to live on the form, not in the helper or the presenter. Input and the animation can be switched from more than one place, and only the form sees every call. I considered a counter in the helper, but it would miss calls made directly on the form. I also considered letting a second ShowWaitAnimation call replace the text. That would make the fade flags ambiguous on a repeated call and blur the pairing with HideWaitAnimation. A separate member that only replaces the text keeps the existing calls meaning exactly what they mean now.

So the contract gains four things. IsUserInputDisabled is true from DisableUserInput until the matching EnableUserInput. I keep the existing pairing wording and do not promise nesting, because the current doc does not. IsWaitAnimationShown is true from ShowWaitAnimation until HideWaitAnimation is called. I state that it turns false on that call regardless of waitForClose, so the value does not depend on fade timing. UpdateWaitAnimationDescription replaces the text, and has no effect when no animation is shown. The fourth is a BusyStateChanged event, an ordinary EventHandler, so no new import is needed because System is already used.

On top of these, IsBusy is declared next to IsActiveForm. It is defined as the two state properties combined, so callers do not have to repeat that rule. The event fires when IsBusy changes, not on every call. The class summary gets a sentence naming the busy concept so the members read as one feature. ShowWaitAnimation gets a summary that explains the description parameter and points to the update member.

Take the helper's sequence under the new contract. Before the first call, IsBusy is false. ShowWaitAnimation(useFadeIn, useFadeOut) makes IsWaitAnimationShown true, IsBusy flips to true, and BusyStateChanged fires once. DisableUserInput then makes IsUserInputDisabled true. IsBusy is already true, so no second event fires. Unwinding, EnableUserInput leaves IsBusy true because the animation is still up, and HideWaitAnimation(false) makes it false and raises the event. Today the same sequence produces no observable state at all. In the progress case, a caller that showed "Loading" can call UpdateWaitAnimationDescription with "Posting 3 of 10" and the animation stays on screen with the new text.

Existing callers are untouched. Every current call compiles with the same arguments and the same defaults. The cost falls on implementers: every class implementing IViewForm has to provide the new members. That is probably a shared base form, but it still has to be checked whether any other form implements the interface directly. The implementation must raise BusyStateChanged after the state has changed, so a handler that reads IsBusy sees the new value.

A test against the implementing form should fix the transitions above. Show followed by Disable raises one event and leaves IsBusy true. Enable alone does not clear IsBusy while the animation is up. HideWaitAnimation(true) and HideWaitAnimation(false) both leave IsWaitAnimationShown false when they return. UpdateWaitAnimationDescription with no animation shown changes nothing and raises nothing.

@@ -4,6 +4,8 @@
 namespace VALNEVIK.Huxley.UI.API.Base {
 	/// <summary>
 	/// A top-level window for one view. It is IDisposable, so disposal must follow closing.
+	/// While user input is disabled or a wait animation is shown the form counts as busy; IsBusy
+	/// reports this and BusyStateChanged is raised whenever it changes.
 	/// </summary>
 	public interface IViewForm : IDisposable {
 		/// <summary>
@@ -34,6 +36,12 @@
 		object ReturnValue { get; }
 
 		bool	IsActiveForm {get;}
+
+		/// <summary>
+		/// True while user input is disabled or a wait animation is shown. It is the same as
+		/// IsUserInputDisabled || IsWaitAnimationShown.
+		/// </summary>
+		bool	IsBusy {get;}
 	
 		/// <summary>
 		/// Closes the form and sets IsForceClosed. Close is the ordinary close.
@@ -69,15 +77,36 @@
 
 		/// <summary>
 		/// DisableUserInput and EnableUserInput are meant to be called in pairs.
+		/// IsUserInputDisabled is true from a DisableUserInput call until the matching EnableUserInput call.
 		/// </summary>
 		void DisableUserInput();
 		void EnableUserInput();
+		bool IsUserInputDisabled { get; }
 
+        /// <summary>
+        /// Shows the wait animation over the form. description is the text shown with it; it can be
+        /// changed later with UpdateWaitAnimationDescription while the animation is shown.
+        /// </summary>
         void ShowWaitAnimation(bool useFadeIn, bool useFadeOut, string description = "");
+        /// <summary>
+        /// Replaces the text shown with the wait animation, for example to report the step a
+        /// long operation has reached. It has no effect when no wait animation is shown.
+        /// </summary>
+        void UpdateWaitAnimationDescription(string description);
         /// <summary>
         /// When waitForClose is true the call waits for the animation to finish closing. The
         /// default is false.
         /// </summary>
         void HideWaitAnimation(bool waitForClose = false);
+        /// <summary>
+        /// True from a ShowWaitAnimation call until HideWaitAnimation is called, whether or not
+        /// that call waits for the animation to finish closing.
+        /// </summary>
+        bool IsWaitAnimationShown { get; }
+
+        /// <summary>
+        /// Raised when IsBusy changes, after the input or animation state has been updated.
+        /// </summary>
+        event EventHandler BusyStateChanged;
 	}
 }
